Full-screen ads start reaching players within the first minute or two of their first session, before they have even learned the game. We want a setting that keeps these ads away until a player has cleared a chosen number of stages. By default, today's behaviour should stay.

Both full-screen ad gates run through one coroutine. ResumeAdsTimechk and GameResultAddChk clear their flag, then start Co_AdsTimer. That coroutine waits m_ResumeAdsDelay or m_ResultAdsDelay seconds of real time and then sets m_add_displaychk or m_gameresult_add_displaychk to true. Nothing in it looks at the player's progress. A brand-new player is therefore treated like a veteran: the after-result ad opens 60 seconds after loading, and the return-to-app ad opens after 120.

The gate belongs in Co_AdsTimer, because that is the only place where either flag becomes true. If I put the check there, both ads follow the same rule and the code that reads the flags needs no change. I could instead check progress in each of the two restart methods, but that would only move the problem to the moment the timer starts. A player who crosses the threshold while the timer is running should get the ad once both conditions hold. So after the delay, the coroutine waits with WaitUntil until StageItemManager.Instance.TotalnowStage reaches m_AdsFromStage. StageClear treats TotalnowStage + 1 as the current stage, so TotalnowStage is probably the count of cleared stages.

The new public field m_AdsFromStage defaults to 0, and the wait is skipped entirely when it is 0. The default therefore leaves today's timing untouched and does not even touch StageItemManager. This also matters because the first timers start during loading, before StageItemManager.Instance.Init() runs. When a timer is restarted, StopCoroutine ends the pending wait exactly as it ends the delay today, so a restart still cannot leave two timers behind. The doc comments on both restart methods have to say that the stage requirement applies too.

Take m_AdsFromStage = 5 with TotalnowStage = 2. Today m_gameresult_add_displaychk becomes true 60 seconds after GameResultAddChk. With the setting, it stays false past the 60 seconds and turns true on the first frame after the fifth stage is cleared. With m_AdsFromStage = 0, both flags turn true after exactly their delays, as they do now. A test should pin down both the held-back flag and the unchanged default.

@@ -52,6 +52,8 @@
     public bool m_addfreedisplaychk;
     public float m_ResumeAdsDelay = 120f;
     public float m_ResultAdsDelay = 60f;
+    // Full-screen ads stay off until this many stages are cleared; 0 lets them in from the start.
+    public int m_AdsFromStage = 0;
     Coroutine m_ResumeAdsTimer;
     Coroutine m_ResultAdsTimer;
 
@@ -231,7 +233,8 @@
     };
 
     /// <summary>
-    /// The return-to-app ad is allowed again m_ResumeAdsDelay seconds from now.
+    /// The return-to-app ad is allowed again m_ResumeAdsDelay seconds from now, but not before
+    /// m_AdsFromStage stages are cleared.
     /// </summary>
     public void ResumeAdsTimechk()
     {
@@ -242,7 +245,8 @@
     }
 
     /// <summary>
-    /// The after-result ad is allowed again m_ResultAdsDelay seconds from now.
+    /// The after-result ad is allowed again m_ResultAdsDelay seconds from now, but not before
+    /// m_AdsFromStage stages are cleared.
     /// </summary>
     public void GameResultAddChk()
     {
@@ -255,6 +259,8 @@
     IEnumerator Co_AdsTimer(float delay, bool resume)
     {
         yield return new WaitForSecondsRealtime(delay);
+        if (m_AdsFromStage > 0)
+            yield return new WaitUntil(() => StageItemManager.Instance.TotalnowStage >= m_AdsFromStage);
         if (resume)
             m_add_displaychk = true;
         else
